The bundle page of the black market shows one tile for every lot in the bundle. When a bundle holds the same thing in several lots, the player sees the same tile repeated, with plus signs in between, and has to add up the quantities alone. We want a per-page inspector option that shows such lots as a single tile carrying the total quantity, placed where the first of them stands. It must be off by default so that existing pages look as they do today, and it must affect only the display, never the bundle contents.

The display code walks m_Bundle.Items directly. Each index produces one call to DisplayTemplateItemLot, and a separator follows every index except the last. Nothing in that loop looks at whether two lots refer to the same template, so the number of tiles is always the number of lots. That is faithful to the data but not always a good shop page: a bundle that repeats an entry takes more room and makes its total harder to read.

Take a bundle with three lots: template A with quantity 1, template B with quantity 500, template A with quantity 2. The present loop gives A x1, plus, B x500, plus, A x2, which is three tiles and two separators. With the new option on, the page gives A x3, plus, B x500, which is two tiles and one separator. With the option off, the entries are collected one per lot and the output is the same three tiles in the same order with the same numbers.

I want this as a serialized bool next to the other bundle settings, because whether merging looks better is a decision for whoever lays out the page. Some designs may deliberately show two lots side by side. A bool that is not set is false, so prefabs and scenes saved before the field exists keep one tile per lot. The tests also build this page in code through Ui.Build, and a page made that way gets the same default without any extra setup.

The most tempting shortcut is to merge inside m_Bundle.Items itself and leave the loop alone. I reject that. The bundle comes from TemplateConfig.GetBundle, so it is probably a shared template rather than a private copy, and changing it would leak into every other reader. Buying the bundle also depends on its lots, probably one reward for each, so folding two of them together in the data could change what gets opened. The merge has to live purely on the display side, and the helper that does it only reads the bundle.

Hence two lists owned by the page: the lots to show and the quantity to show for each. They are cleared and filled again every time a bundle is displayed, so nothing carries over from the previous one. I keep the quantity apart from the lot because the total does not exist on any single lot, and building a new TemplateItemLot to carry it would mean relying on a constructor I would still have to check. A dictionary keyed by template id would also work, but it needs the id's type spelled out and a separate record of order. Bundles are probably short, so a linear search over the entries collected so far is simple and cheap enough.

The identity I compare is TemplateId.Id, the same value DisplayTemplateItemLot uses to find the agent tier. Two lots with equal ids therefore get the same answer to the question of whether they are agents, and end up with the same kind of tile. That means merging needs no separate rule for agents and ordinary items: both benefit, and the two can never be mixed into one tile unless they already share an id.

For quantities, today's code casts each lot's Quantity to int when it calls Setup. I keep that cast per lot and add the resulting ints, so a merged tile shows exactly the sum of the numbers that the separate tiles would have shown. Both Setup calls then take the quantity handed to the method instead of reading it from the lot. If either were left reading the lot, that branch would show only the first lot's amount, so the two have to move together.

The separator condition has to follow the number of displayed entries and not the number of lots. Otherwise the three-lot example would compare against a last index of 2 while only two tiles exist, and a plus would trail after B. The extreme case is a bundle whose lots are all the same template: it collapses to one entry, the condition is false at index 0, and no plus appears. An empty bundle yields no entries, and the loop does not run, just as now.

Order matters as well. A merged entry stays at the position of the first lot with that id, since later lots only add to its quantity. The remaining entries keep their relative order, so turning the option on never reshuffles a page; it only removes repeats.

A test should pin down the A, B, A bundle in both modes: three tiles and two separators with the option off, two tiles and one separator with it on, and 3 as the first quantity. An all-identical bundle is worth adding for the missing separator, as is a repeated agent tier so that both Setup branches are exercised. I would also assert that the bundle's own lots and their quantities are unchanged after display, because that is the promise most easily broken later.

@@ -15,6 +15,15 @@
     [SerializeField] private BlackMarketBundleItemBig m_BundleItemBigPrefab;
     [SerializeField] private GameObject m_BundleItemBigPlusPrefab;
     [SerializeField] private RectTransform m_BundleItemsContainer;
+    [Tooltip("Show lots of the same template as one entry with their quantities added up. Off shows one entry per lot.")]
+    [SerializeField] private bool m_MergeIdenticalItems;
+
+    /// <summary>
+    /// The entries shown for the current bundle. Both lists have the same length and order:
+    /// m_DisplayedQuantities[i] is the quantity shown for m_DisplayedLots[i].
+    /// </summary>
+    private readonly List<TemplateItemLot> m_DisplayedLots = new List<TemplateItemLot>();
+    private readonly List<int> m_DisplayedQuantities = new List<int>();
 
     private TBundle m_Bundle;
     /// <summary>
@@ -41,11 +50,12 @@
         m_Bundle = TemplateConfig.GetBundle(aTransaction.RewardItem.TemplateId.Id);
         if (m_Bundle != null)
         {
-            // A plus separator goes between items: three items give item, plus, item, plus, item.
-            for (int aI = 0; aI < m_Bundle.Items.Count; aI++)
-            {
-                DisplayTemplateItemLot(aI, m_Bundle.Items[aI]);
-                if (aI < m_Bundle.Items.Count - 1)
+            CollectDisplayedLots();
+            // A plus separator goes between entries: three entries give item, plus, item, plus, item.
+            for (int aI = 0; aI < m_DisplayedLots.Count; aI++)
+            {
+                DisplayTemplateItemLot(aI, m_DisplayedLots[aI], m_DisplayedQuantities[aI]);
+                if (aI < m_DisplayedLots.Count - 1)
                 {
                     AddSeparator();
                 }
@@ -53,6 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the displayed lists from the current bundle. A merged entry stays at the position of
+    /// its first lot. The bundle itself is only read, because its lots also drive the rewards.
+    /// </summary>
+    private void CollectDisplayedLots()
+    {
+        m_DisplayedLots.Clear();
+        m_DisplayedQuantities.Clear();
+        for (int i = 0; i < m_Bundle.Items.Count; i++)
+        {
+            TemplateItemLot lot = m_Bundle.Items[i];
+            int displayedIndex = m_MergeIdenticalItems ? FindDisplayedLot(lot) : -1;
+            if (displayedIndex >= 0)
+            {
+                m_DisplayedQuantities[displayedIndex] += (int)lot.Quantity;
+            }
+            else
+            {
+                m_DisplayedLots.Add(lot);
+                m_DisplayedQuantities.Add((int)lot.Quantity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry that shows the same template as the lot, or -1 if none does.
+    /// </summary>
+    private int FindDisplayedLot(TemplateItemLot aItemLot)
+    {
+        for (int i = 0; i < m_DisplayedLots.Count; i++)
+        {
+            if (m_DisplayedLots[i].TemplateId.Id == aItemLot.TemplateId.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ClearPage()
     {
         // Destroy takes effect at the end of the frame, so childCount does not shrink inside this
@@ -64,7 +113,7 @@
         }
     }
 
-    private void DisplayTemplateItemLot(int aSlotIndex, TemplateItemLot aItemLot)
+    private void DisplayTemplateItemLot(int aSlotIndex, TemplateItemLot aItemLot, int aQuantity)
     {
         BlackMarketBundleItemBig bundleItemBig = Instantiate(m_BundleItemBigPrefab);
         bundleItemBig.transform.SetParent(m_BundleItemsContainer, false);
@@ -74,14 +123,14 @@
             
         if (isAgent)
         {
-            bundleItemBig.Setup(agentTier, (int)aItemLot.Quantity);
+            bundleItemBig.Setup(agentTier, aQuantity);
         }
         else
         {
             TItem item = TemplateConfig.GetItem(aItemLot.TemplateId.Id);
             if (item != null)
             {
-                bundleItemBig.Setup(item, (int)aItemLot.Quantity);
+                bundleItemBig.Setup(item, aQuantity);
             }
         }
     }
